Planning an import from the old server's configuration repeats itself. The section tests are spelled out separately for the hotkeys, the resets and the menu key, and the bracketed "[Section] Key" label is typed by hand in each preview text. A name can therefore be changed in the test and missed in the label. The planning method also mixes three unrelated decisions, and parsing contains a check that can never trigger. Please simplify this so each name and rule is stated once. The preview must stay exactly as it is today: same values, notes, wording and order.

Plan does three separate things in one body. It collects hotkey values, it notes that the resets belong elsewhere, and it notes the menu key that is deliberately not imported. Each step asks the same question, whether an entry stands in a given section, and each writes it as its own lambda over the parsed entries. Only the hotkey section has a constant. "Automatic resets", "General" and "Toggle menu" are bare literals, and each appears once in a condition and again inside the note text.

That second appearance is the real weakness. The hotkey source is assembled as a bracket, the constant, another bracket and the key. The resets note starts with a literal "[Automatic resets]", and the menu note with a literal "[General] Toggle menu = ". So the label convention exists three times, and for two of them nothing ties the label to the name being tested. If somebody corrects a section name in the condition, the preview keeps announcing the old one, and the compiler has nothing to say about it.

The label is a property of the entry, so I want the entry to provide it. SourceEntry already carries Section and Key, and an internal Origin built from those two gives "[Hotkeys] WardOverride" or "[General] Toggle menu" without the caller knowing the format. The resets note names only a section, with no key, so the bracket part needs to be usable on its own. I put that in SourceConfig as Header, since that class is about the file layout, and let Origin build on it.

I keep both internal. They serve the planning code in this assembly, and nothing outside needs them. The runtime side probably lives in another assembly; it calls SourceImport.Plan, writes plan.Report() to a file, reads plan.Values.Count and plan.Notes.Count, and loops over plan.Values. All of those keep their names and types.

With the label settled, the section test becomes one small method, InSection, that takes the entries and a name. The comparison stays ==, so it is still exact and case sensitive, and a "[hotkeys]" header still imports nothing. The comment that says so currently sits above the hotkey loop, although the same rule governs the other two sections. It belongs next to the constants, where it covers all three, and it has to be worded for all of them.

The rule for an unset hotkey also deserves a name. Today it is folded into the lookup condition: a target is found, the value is not empty, and the value is not "None" in any casing. The first part is about which keys are shared and the rest is about whether the user bound anything. Pulling the rest out as IsBound lets the loop read as two questions. I ask IsBound before the dictionary lookup instead of after it, which cannot alter the result because neither check has a side effect.

The menu lookup has a different awkwardness. FirstOrDefault on a struct cannot return null, so the code tests whether menu.Key is null to learn that nothing was found, and it needs a two-line comment to explain the trick. Filtering by key and taking at most one entry says the same thing directly: the body runs once for the first match and not at all without one. The sentinel and its explanation both go away. A duplicate menu line is still ignored after the first, just as now.

I considered a table of rules, each with a section, a key and an action, which Plan would walk. It would be uniform, but the three cases really differ. One maps many keys to values, one cares only that a section has any entry, and one echoes a single value. A table for three unlike rows would need delegates and optional fields and would be harder to read than two short methods. So I prefer one method that yields the hotkey values and one that yields the notes, with Plan reduced to parsing and combining.

Those two methods are iterators, so something has to turn them into fixed lists. Handing out a lazy sequence would be wrong here, because a caller that reads Count and then loops needs a settled result. The ImportPlan constructor is the natural spot: it accepts any sequence and stores ToList of it. Anything that passes lists to that internal constructor still compiles, and Values and Notes keep their IReadOnlyList types. The copy is trivial for a handful of hotkeys.

The parser has one leftover of the same kind. After the split it trims the key and skips the line if the key is empty. By then the line is already trimmed and split is greater than zero, so the first character is neither whitespace nor '=', and it is part of the key. Trimming cannot remove it, so the empty case never occurs. For "= F7" the index is 0 and the earlier guard already skips the line. For "a = b = c" the index is 2, the key is "a" and the value is "b = c", both before and after. I drop the check and state the reason in the comment above the remaining guard, so nobody feels obliged to put it back.

Take a file with a [Hotkeys] header, then "WardOverride = None" and "WardOverride = F7", then a [General] header and "Toggle menu = F9". Assuming Targets knows WardOverride, the present loop finds the target for both lines, rejects the first because of "None" and adds one value, "F7" from "[Hotkeys] WardOverride". The menu branch then adds a note that begins "[General] Toggle menu = F9: not imported". Under the new code IsBound rejects the first line, the second yields the same value with Origin as its source, and the menu note starts with Origin, " = " and "F9", which is the same text.

If that file also holds an [Automatic resets] section with at least one entry, its note comes before the menu note now, and it must stay there even when the section stands last in the file. The new notes method tests the resets first and the menu second, so the order follows the code and not the file. A resets header with no entries below it gives no note in either version, because only parsed entries are examined.

The wording after each label has to survive character for character, because it ends up in the preview that people read. I leave those tails as plain literals and replace only the label in front of them. The resets label comes from Header and is followed by the same colon and space.

A test should compare the complete Report text for one input that exercises everything: a bound hotkey, a "none" in lower case, an empty value, a duplicate hotkey that yields two values in file order, a resets entry and two menu lines of which only the first is reported. A second case with a "[hotkeys]" header should give no values, and null text should give an empty plan. For the parser, "= F7" should produce no entry and "a = b = c" should keep the second '=' in the value. Those cases hold for the present code as well, which is exactly what makes them useful for a change meant to alter nothing visible.

@@ -27,10 +27,10 @@
     /// </summary>
     public sealed class ImportPlan
     {
-        internal ImportPlan(IReadOnlyList<ImportValue> values, IReadOnlyList<string> notes)
+        internal ImportPlan(IEnumerable<ImportValue> values, IEnumerable<string> notes)
         {
-            Values = values;
-            Notes = notes;
+            Values = values.ToList();
+            Notes = notes.ToList();
         }
 
         public IReadOnlyList<ImportValue> Values { get; }
@@ -63,6 +63,12 @@
         public string Key { get; }
 
         public string Value { get; }
+
+        /// <summary>Where the entry stands, as the preview names it: "[Section] Key".</summary>
+        internal string Origin
+        {
+            get { return SourceConfig.Header(Section) + " " + Key; }
+        }
     }
 
     /// <summary>
@@ -72,6 +78,12 @@
     /// </summary>
     public static class SourceConfig
     {
+        /// <summary>A section name the way its header line shows it.</summary>
+        internal static string Header(string section)
+        {
+            return "[" + section + "]";
+        }
+
         public static IReadOnlyList<SourceEntry> Parse(string text)
         {
             var entries = new List<SourceEntry>();
@@ -95,7 +107,8 @@
                 }
 
                 var split = line.IndexOf('=');
-                // No '=' or a leading '=' means there is no key, so the line is skipped; only the
+                // No '=' or a leading '=' means there is no key, so the line is skipped. The line
+                // is already trimmed, so an '=' further in always has a key before it. Only the
                 // first '=' splits, so a value may itself contain '='.
                 if (split <= 0)
                 {
@@ -103,11 +116,6 @@
                 }
 
                 var key = line.Substring(0, split).Trim();
-                if (key.Length == 0)
-                {
-                    continue;
-                }
-
                 entries.Add(new SourceEntry(section, key, line.Substring(split + 1).Trim()));
             }
 
@@ -124,7 +132,13 @@
     {
         public const string AdminToolFile = "com.icecub.valheimadmintool.cfg";
 
+        // Section names are compared exactly, including case, so a "[hotkeys]" header imports
+        // nothing; the same holds for the sections that only lead to notes.
         const string HotkeySection = "Hotkeys";
+        const string ResetSection = "Automatic resets";
+        const string GeneralSection = "General";
+
+        const string MenuKey = "Toggle menu";
 
         /// <summary>Source key within [Hotkeys] to Thing setting id.</summary>
         public static IReadOnlyDictionary<string, string> Targets { get; } = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -135,40 +149,47 @@
 
         public static ImportPlan Plan(string text)
         {
-            var values = new List<ImportValue>();
-            var notes = new List<string>();
             var entries = SourceConfig.Parse(text);
+            return new ImportPlan(HotkeyValues(entries), ManualNotes(entries));
+        }
 
-            // Section names are compared exactly, including case, so a "[hotkeys]" header imports
-            // nothing.
-            foreach (var entry in entries.Where(e => e.Section == HotkeySection))
+        /// <summary>The shared hotkeys the source binds; duplicate keys each give a value, in file order.</summary>
+        static IEnumerable<ImportValue> HotkeyValues(IReadOnlyList<SourceEntry> entries)
+        {
+            foreach (var entry in InSection(entries, HotkeySection))
             {
                 string target;
-                // An empty or None value is "unset", not an instruction to bind nothing.
-                if (Targets.TryGetValue(entry.Key, out target) && entry.Value.Length > 0
-                    && !string.Equals(entry.Value, "None", StringComparison.OrdinalIgnoreCase))
+                if (IsBound(entry.Value) && Targets.TryGetValue(entry.Key, out target))
                 {
-                    // Source names the origin, for example "[Hotkeys] WardOverride", for the
-                    // preview line; duplicate keys each add a value, in file order.
-                    values.Add(new ImportValue(target, entry.Value, "[" + HotkeySection + "] " + entry.Key));
+                    yield return new ImportValue(target, entry.Value, entry.Origin);
                 }
             }
+        }
 
-            if (entries.Any(e => e.Section == "Automatic resets"))
+        /// <summary>What the source configures but this import leaves to a person.</summary>
+        static IEnumerable<string> ManualNotes(IReadOnlyList<SourceEntry> entries)
+        {
+            if (InSection(entries, ResetSection).Any())
             {
-                notes.Add("[Automatic resets]: dungeon and resource resets belong to Delve; its converter imports them");
+                yield return SourceConfig.Header(ResetSection) + ": dungeon and resource resets belong to Delve; its converter imports them";
             }
 
-            // The menu key is only reported, never imported.
-            var menu = entries.FirstOrDefault(e => e.Section == "General" && e.Key == "Toggle menu");
-            // SourceEntry is a struct, so FirstOrDefault returns a default entry with a null Key
-            // when the line is absent; that null is the not-found test.
-            if (menu.Key != null)
+            // The menu key is only reported, never imported; of duplicate lines the first counts.
+            foreach (var menu in InSection(entries, GeneralSection).Where(e => e.Key == MenuKey).Take(1))
             {
-                notes.Add("[General] Toggle menu = " + menu.Value + ": not imported; that menu also holds the cheats (Hex), Thing keeps its own Admin Window Key");
+                yield return menu.Origin + " = " + menu.Value + ": not imported; that menu also holds the cheats (Hex), Thing keeps its own Admin Window Key";
             }
+        }
 
-            return new ImportPlan(values, notes);
+        static IEnumerable<SourceEntry> InSection(IReadOnlyList<SourceEntry> entries, string section)
+        {
+            return entries.Where(e => e.Section == section);
+        }
+
+        // An empty or None value is "unset", not an instruction to bind nothing.
+        static bool IsBound(string value)
+        {
+            return value.Length > 0 && !string.Equals(value, "None", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
